Looking up Windows users and groups only works if you know how the name starts. Someone who wants "CORP\Domain Admins" but remembers only "admins" gets nothing back, and typing an asterisk does not help because it is compared as an ordinary character. Please let the search text for both users and groups contain `*` for any run of characters, still open at the end. A search with `*` but no backslash should look at the account name only; with a backslash it should cover the domain or computer part too. Searches without `*` must return exactly what they do now.

The filter behind the lookups lowercases the search text and keeps an entry when either the whole lowercased entry or the lowercased name after the backslash starts with that text. There is no other way to match, so the caller has to know the first letters of the domain or of the account. That works poorly for names that begin with a common word, where the distinctive part comes later.

An asterisk is the natural thing to type in that situation, and today it is simply one more character for StartsWith to find. Take the entry "CORP\Domain Admins" and the search "*admins". The present condition asks whether "corp\domain admins" or "domain admins" starts with "*admins"; both answers are no, so the entry is dropped. Windows account names probably never contain an asterisk, so giving the character a meaning should not take a working search away from anyone.

I keep the feature inside the existing string parameter rather than adding an argument or a second pair of methods. The class is hosted through a ServiceHost, so its method signatures are probably part of a service contract that clients rely on. Interpreting the text differently leaves both signatures as they are, and a client can use the new form without being rebuilt. The refresh that the cache plugin calls has nothing to do with filtering and is not involved.

For the matching itself I considered turning the text into a regular expression. That needs escaping of everything else the user typed, the backslash above all, and several asterisks in one pattern can cause a lot of backtracking on entries that fail. Splitting on the asterisk and looking for the fragments from left to right is enough. The first fragment has to sit at the start, and each later one is searched from where the previous one ended. Because the end stays open, taking the earliest occurrence each time never rules out a match that a later occurrence would have allowed.

With the new lines "*admins" splits into an empty fragment and "admins". The text has no backslash, so the value tested is "domain admins". The empty fragment matches at the start, "admins" is found at index 7, and the entry is kept. For "corp\svc*sql" against "CORP\svc-web-sql" the backslash makes the whole entry the value: "corp\svc" matches the first 8 characters, "sql" is found at index 13, and the entry is kept too.

The backslash rule deserves a reason, since the plain search always tries both forms. If "*admin" were also tried against the whole entry, a computer called ADMIN-PC would bring in every one of its accounts, and those could use up maximumItemCount before a useful name appears. The price is that "co*" is narrower than "co": the plain text also matches the domain in "CORP\bob", while the wildcard looks only at "bob". Someone who wants the domain can write "co*\", and I put the rule in the comments on both public methods so that it does not come as a surprise.

A few edge cases follow from the fragments. A lone "*" yields two empty ones and matches every entry, much like an empty search, still limited by Take. Doubled asterisks only add another empty fragment, which changes nothing. Fragments cannot overlap, so "ab*b" does not match "ab", because the search for "b" begins at position 2, the end of the value, and fails. I use ordinal comparison in the helper so that the position arithmetic is exact; the branch without an asterisk keeps its present condition word for word.

Tests should pin down that plain searches give the same entries in the same order as before, including matches on the domain. Beyond that they should cover a leading asterisk, one in the middle, a lone one, the "ab*b" case, mixed case in the search text, and the difference between "*admin" and "*admin*\" on a computer named ADMIN-PC. The item limit should also be checked together with a wildcard, for users and groups alike.

@@ -30,6 +30,12 @@
             windowsUserCacheStore = ConfigurationXmlStore<WindowsUserCache>.Make();
         }
 
+        /// <summary>
+        /// Gets the cached groups that match the search text, ignoring case.
+        /// </summary>
+        /// <param name="beginningOfName">Beginning of the group name, with or without the domain. An asterisk stands for any run of characters;
+        /// a text with an asterisk is compared with the domain part only if it also contains a backslash.</param>
+        /// <param name="maximumItemCount">The maximum number of groups to return.</param>
         public List<string> GetGroups(string beginningOfName, int maximumItemCount)
         {
             RefreshCacheIfOld();
@@ -37,6 +43,12 @@
             return Filter(cache.Groups, beginningOfName, maximumItemCount);
         }
 
+        /// <summary>
+        /// Gets the cached users that match the search text, ignoring case.
+        /// </summary>
+        /// <param name="beginningOfName">Beginning of the user name, with or without the domain. An asterisk stands for any run of characters;
+        /// a text with an asterisk is compared with the domain part only if it also contains a backslash.</param>
+        /// <param name="maximumItemCount">The maximum number of users to return.</param>
         public List<string> GetUsers(string beginningOfName, int maximumItemCount)
         {
             RefreshCacheIfOld();
@@ -95,7 +107,16 @@
             if (!string.IsNullOrEmpty(beginningOfItem))
             {
                 beginningOfItem = beginningOfItem.ToLower();
-                result = result.Where(x => x.ToLower().StartsWith(beginningOfItem) || GetLowercaseNameAfterBackslash(x).StartsWith(beginningOfItem)).ToList();
+                if (beginningOfItem.Contains("*"))
+                {
+                    bool includesDomain = beginningOfItem.Contains("\\");
+                    string[] fragments = beginningOfItem.Split('*');
+                    result = result.Where(x => MatchesFragments(includesDomain ? x.ToLower() : GetLowercaseNameAfterBackslash(x), fragments)).ToList();
+                }
+                else
+                {
+                    result = result.Where(x => x.ToLower().StartsWith(beginningOfItem) || GetLowercaseNameAfterBackslash(x).StartsWith(beginningOfItem)).ToList();
+                }
             }
             return result.Take(maximumItemCount).ToList();
         }
@@ -182,6 +203,28 @@
             return users;
         }
 
+        /// <summary>
+        /// Checks that the value starts with the first fragment and contains the others after it, in order and without overlap.
+        /// </summary>
+        private bool MatchesFragments(string value, string[] fragments)
+        {
+            if (!value.StartsWith(fragments[0], StringComparison.Ordinal))
+            {
+                return false;
+            }
+            int position = fragments[0].Length;
+            foreach (string fragment in fragments.Skip(1))
+            {
+                int index = value.IndexOf(fragment, position, StringComparison.Ordinal);
+                if (index < 0)
+                {
+                    return false;
+                }
+                position = index + fragment.Length;
+            }
+            return true;
+        }
+
         private List<string> PrincipalsListToNtlmLegacyAuthenticationFormatList(List<Principal> principals, string netbiosDomainName)
         {
             return principals.Select(p => ConvertPrincipalToNetworkEntity(p, netbiosDomainName)).ToList();
